The batch window tests spell out the same window-driving steps by hand again and again. The cast chain that finds the toolbar's Start button is written out twice, File > Exit is clicked by its menu ids twice, and making a grid cell current and then pumping messages is repeated throughout the first test. Answering a message box takes three statements in several places. Those places only read the last recorded text, so a step that shows no box, or shows two, is reported against the wrong message. The steps should be written once, and each message check should hold its own step to exactly one box.

The batch window is driven through a small static `Batch` class. It already wraps finding controls by their string table ids, with `Grid`, `Table`, `Picture` and `MenuItem`, and it queues dialog answers with `When` and `AnswerMessage`. The tests below it still repeat several sequences by hand. I want those in the same driver, so that each test reads as what it checks rather than how it reaches a control.

The first repetition is the Start button. Both `StartConvertsEachRowTurnedAndFlippedAsItSays` and `StartStopsAtTheFirstRowThatCannotBeConverted` write `((ToolStrip)form.Controls[StringTable.Get(15558)]).Items[StringTable.Get(15640)]`. The menu items already have a helper keyed on ids, and Start is the one control the tests reach through an inline cast chain instead. A `Start(form)` helper that returns the `ToolStripItem` keeps the two ids in one place. Returning the item rather than clicking it matters: the stop test keeps it in its `start` local and clicks it three times.

The second repetition is closing the window. `Batch.MenuItem(form, 15692, 15735).PerformClick()` ends both queued batch-window actions. It means File > Exit, but only the ids say so. An `Exit(form)` helper names the step, and the two call sites become one readable line each.

The third is making a cell current and letting the window catch up. In the first test, `grid.CurrentCell = grid.Rows[1].Cells[...]` followed by `TestApp.Pump()` appears four times: for `colRotation`, then `colStart`, `colEnd` and `colFilepath`. Each pump exists so that the editing control is up, or the preview has followed, before the next statement reads it. A `GoTo(grid, row, column)` helper does exactly those two statements, so the calls keep their present order and timing. The first pair in that test, which moves to row 1 and back to row 0 with a single pump after both, I leave alone. Pumping between those two moves would change what the preview sees. The pair is there to force a real change of row, so it is not the same step. The stop test likewise sets `colOutputPath` current without a pump before typing into the editing control, and I keep that as it is for the same reason.

The fourth, and the one with a real weakness, is the message box. Today a message check is three separate steps. `Batch.AnswerMessage()` queues an answer, the action runs, and then the test reads `Batch.Messages.Last()`, or `Batch.Messages.Single()` after a `Clear()` in the Excel test. `Last()` does not tie the text to the action just run. Suppose the second Start click in the stop test showed no box, because the file check let the non-video through. `Messages` would still hold only the first text, `StringTable.Get(14412) + ": " + missing`. The assertion would then compare the 14523 text against that older message. The failure would name the wrong step, and the queued answer would stay pending in the timer's list, where it would close some unrelated box in a later test. Two boxes from one click would pass silently as long as the last one matched.

A `MessageFrom(Action)` helper removes both problems. It notes `Messages.Count`, queues `AnswerMessage()`, runs the action, asserts that the count grew by exactly one, and returns the entry at the old count. Take the stop test after its `Clear()`: before is 0. The first click appends the 14412 text at index 0, the count becomes 1, and the helper returns that text for the existing `Assert.Equal`. If the second click showed nothing, the helper fails at once with expected 2 and actual 1 on that very step, rather than comparing against a stale string. This sharpens the checks and loosens none. I keep the stop test's `Clear()` and its closing `Assert.Equal(3, Batch.Messages.Count)`. The helper makes that last check redundant but not wrong, and I would rather not drop a check from a test.

In the Excel import test the `Clear()` followed by `Messages.Single()` already amounts to "exactly one box from this import". The helper's relative count says the same thing without needing the list emptied first, so that `Clear()` goes. The `StartsWith` on "Could not read the Excel list: " plus the path stays, now applied to the returned text. The check of two rows in the table afterwards stays too.

The helper takes an `Action` rather than a `Form` or a menu item, because the two kinds of trigger differ. One is a toolbar item's `PerformClick`, passed as the method group `start.PerformClick`. The other is a call to `ImportListExcelBatchJoinNew` on a fresh `frmImportExcel`, passed as a lambda. An expression lambda that calls a method converts to `Action` whatever that method returns, so the import call fits without knowing its return type. `Assert` from Xunit is already imported, so the driver can assert without a new using.

I also considered a helper that opens the window from the main toolbar. It would answer `frmOutputFormat`, run the body inside the try/catch the first test uses, and always exit. The second test's queued action has no such catch, so a failed assertion there escapes into the message loop rather than being rethrown. That helper would fix this. But the first test's body is some fifty lines inside that catch. Moving it under a new lambda would reindent all of it, and the change would be mostly whitespace. Likewise a `Use` helper replacing the `Open`/try/finally pair would reindent two whole test bodies. Both are better left for a separate change, and the helpers here do not get in their way.

The new members are public and static like the rest of `Batch`. `Batch` is internal to the test assembly, so no product code depends on it and nothing outside changes. All four new members go together just after `MenuItem`, next to the other lookups. `MessageFrom` only calls `AnswerMessage` and reads `Messages`, so its position among the members does not matter to the compiler.

What the tests drive stays the same. The Start click in the conversion test still comes after the `frmProgress` and `frmBatchResult` answers are queued, and Exit still follows it. The first test's Exit still runs after its catch, so the window closes even when an assertion fails. The rotation combo index, the typed time "1:2.5" and its expected "00:01:02.500", and the empty end cell are untouched. The `GoTo` calls pump exactly where the removed statement pairs pumped.

Edge cases are few. `GoTo` indexes `Rows` and `Cells` just as the inline code did, so a bad row or column name fails the same way as before. `MessageFrom` returns `Messages[before]` rather than `Last()`. With the count asserted to be before plus one, these are the same entry, but indexing by `before` states which box is meant. If the action throws, the queued answer stays pending, just as it did before, and the assertion in the helper is never reached.

@@ -108,6 +108,45 @@
         }
 
         /// <summary>
+        /// The toolbar's Start button.
+        /// </summary>
+        public static ToolStripItem Start(Form form)
+        {
+            return ((ToolStrip)form.Controls[StringTable.Get(15558)]).Items[StringTable.Get(15640)];
+        }
+
+        /// <summary>
+        /// Closes the window with File > Exit.
+        /// </summary>
+        public static void Exit(Form form)
+        {
+            MenuItem(form, 15692, 15735).PerformClick();
+        }
+
+        /// <summary>
+        /// Makes a cell of the grid current and lets the window catch up, so that its editing
+        /// control is up and the previews follow.
+        /// </summary>
+        public static void GoTo(DataGridView grid, int row, string column)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            TestApp.Pump();
+        }
+
+        /// <summary>
+        /// Does the action, answering the message box it shows, and gives that box's text; the
+        /// action must show exactly one.
+        /// </summary>
+        public static string MessageFrom(Action action)
+        {
+            int before = Messages.Count;
+            AnswerMessage();
+            action();
+            Assert.Equal(before + 1, Messages.Count);
+            return Messages[before];
+        }
+
+        /// <summary>
         /// Whether two pictures of the same frame, at any sizes, have about the same colour at a
         /// point given as fractions of their width and height.
         /// </summary>
@@ -223,8 +262,7 @@
 
                         // Row 1 is only flipped until its combo turns it by 180 degrees: the
                         // flipped frame turned 180 is the frame flipped the other way.
-                        grid.CurrentCell = grid.Rows[1].Cells["colRotation"];
-                        TestApp.Pump();
+                        Batch.GoTo(grid, 1, "colRotation");
                         var original = (Bitmap)Batch.Picture(form, 15296).Image;
                         Assert.Equal(original.GetPixel(5, 5), ((Bitmap)turned.Image).GetPixel(frame.Width - 6, 5));
                         ((ComboBox)grid.EditingControl).SelectedIndex = 2;
@@ -233,13 +271,10 @@
                         Assert.Equal(original.GetPixel(5, 5), ((Bitmap)turned.Image).GetPixel(5, frame.Height - 6));
 
                         // A time typed in; passing through the end cell leaves it empty.
-                        grid.CurrentCell = grid.Rows[1].Cells["colStart"];
-                        TestApp.Pump();
+                        Batch.GoTo(grid, 1, "colStart");
                         ((TimeUpDownControl)grid.EditingControl).txtBox.Text = "1:2.5";
-                        grid.CurrentCell = grid.Rows[1].Cells["colEnd"];
-                        TestApp.Pump();
-                        grid.CurrentCell = grid.Rows[1].Cells["colFilepath"];
-                        TestApp.Pump();
+                        Batch.GoTo(grid, 1, "colEnd");
+                        Batch.GoTo(grid, 1, "colFilepath");
                         Assert.Equal("00:01:02.500", Batch.Table(form).Rows[1]["StartTime"]);
                         Assert.Equal("", Batch.Table(form).Rows[1]["EndTime"].ToString());
 
@@ -263,7 +298,7 @@
                     {
                         failure = ex;
                     }
-                    Batch.MenuItem(form, 15692, 15735).PerformClick();
+                    Batch.Exit(form);
                 });
                 OpenVideoTests.Field<ToolStripButton>(main, "tsbBatchRotate").PerformClick();
             }
@@ -306,8 +341,8 @@
                             failed.Add(n.Text + ": " + string.Join(" ", n.Nodes.Cast<TreeNode>().Select(c => c.Text)));
                         f.Close();
                     });
-                    ((ToolStrip)form.Controls[StringTable.Get(15558)]).Items[StringTable.Get(15640)].PerformClick();
-                    Batch.MenuItem(form, 15692, 15735).PerformClick();
+                    Batch.Start(form).PerformClick();
+                    Batch.Exit(form);
                 });
                 OpenVideoTests.Field<ToolStripButton>(main, "tsbBatchRotate").PerformClick();
             }
@@ -392,10 +427,8 @@
                 Assert.Equal(2, y["Flip"]);
                 Assert.True(Convert.IsDBNull(y["OuputFilepath"]) && Convert.IsDBNull(y["StartTime"]));
 
-                Batch.Messages.Clear();
-                Batch.AnswerMessage();
-                new frmImportExcel(true).ImportListExcelBatchJoinNew(notExcel, Batch.Grid(form), table);
-                Assert.StartsWith("Could not read the Excel list: " + notExcel, Batch.Messages.Single());
+                string message = Batch.MessageFrom(() => new frmImportExcel(true).ImportListExcelBatchJoinNew(notExcel, Batch.Grid(form), table));
+                Assert.StartsWith("Could not read the Excel list: " + notExcel, message);
                 Assert.Equal(2, table.Rows.Count);
             }
             finally
@@ -420,29 +453,23 @@
             try
             {
                 DataGridView grid = Batch.Grid(form);
-                ToolStripItem start = ((ToolStrip)form.Controls[StringTable.Get(15558)]).Items[StringTable.Get(15640)];
+                ToolStripItem start = Batch.Start(form);
                 Batch.AddRow(form, "");
                 Batch.AddRow(form, missing);
                 Batch.Messages.Clear();
 
-                Batch.AnswerMessage();
-                start.PerformClick();
-                Assert.Equal(StringTable.Get(14412) + ": " + missing, Batch.Messages.Last());
+                Assert.Equal(StringTable.Get(14412) + ": " + missing, Batch.MessageFrom(start.PerformClick));
                 Assert.Same(grid.Rows[1].Cells["colFilepath"], grid.CurrentCell);
 
                 // Typed into the row's file cell, which the stop left current.
                 grid.EditingControl.Text = notVideo;
-                Batch.AnswerMessage();
-                start.PerformClick();
-                Assert.Equal(StringTable.Get(14523) + ": " + notVideo, Batch.Messages.Last());
+                Assert.Equal(StringTable.Get(14523) + ": " + notVideo, Batch.MessageFrom(start.PerformClick));
                 Assert.Same(grid.Rows[1].Cells["colFilepath"], grid.CurrentCell);
 
                 grid.EditingControl.Text = clip;
                 grid.CurrentCell = grid.Rows[1].Cells["colOutputPath"];
                 grid.EditingControl.Text = "out/x.mp4";
-                Batch.AnswerMessage();
-                start.PerformClick();
-                Assert.Equal(StringTable.Get(14611) + ": out/x.mp4", Batch.Messages.Last());
+                Assert.Equal(StringTable.Get(14611) + ": out/x.mp4", Batch.MessageFrom(start.PerformClick));
                 Assert.Same(grid.Rows[1].Cells["colOutputPath"], grid.CurrentCell);
                 Assert.Equal(3, Batch.Messages.Count);
             }
